Unsaved band shift edits can only be handled for an employee's whole plan: someone who wants to undo or accept one day has to undo or accept every day, and nothing tells which days were touched. Make it possible to check, list, accept and discard changes day by day, with the whole-plan operations still working as they do now. Discarding must also give back exactly what was last accepted. Today, removing a day's accepted shifts and then opening that day leaves an extra blank shift in the saved state, and it comes back on discard.

The class keeps two dictionaries keyed by day, the working lists in _plannedBandShifts and the last accepted state in _originalPlannedShifts. Three operations connect them: AcceptChanges copies working to snapshot, DiscardChanges copies back, and HasChanges compares. All three take no argument and cover every day at once, although the data underneath is already divided by day. The need is mostly to expose a granularity that the storage has and the public surface hides.

The comparison shows this most clearly. HasChanges first looks for keys that exist on only one side, then walks each day, comparing counts and then shifts by position through UtilReflection.ObjectsEquals. At the moment it returns true it knows precisely which day differs, and it throws that knowledge away. A caller that wants to mark the edited days would have to rebuild the comparison, and it has no access to the snapshot to do so.

Take an accepted plan with one shift on 4 March and one on 5 March, and change the band on both. HasChanges() gives true, and DiscardChanges() reverts both days, so keeping the edit on the 5th while undoing the 4th is impossible. With the day-level operations, GetChangedDays() returns the 4th and the 5th, DiscardChanges for the 4th restores only that list, and afterwards GetChangedDays() returns just the 5th while HasChanges() is still true.

Working by day makes the quality of the snapshot matter more, and there is a flaw in how GetOrCreateFirstPlannedBandShift treats it. When the working list for a day is empty, the method adds a blank shift to that list and also to originalList whenever that list exists. The intention is to keep the counts equal so that opening an empty day is no edit. That reasoning only holds if the snapshot's list is empty as well, and the code never checks this.

Suppose 4 March was accepted with a single shift whose Id is 7 and whose IdShiftBand is 3. The user removes it, so the working list is empty while the snapshot still holds shift 7. Opening the day now leaves one blank shift in the working list and two entries in the snapshot, shift 7 and a blank one. DiscardChanges then restores two shifts where only one was ever accepted. Repeating the remove and open steps before discarding adds yet another blank each time.

The remedy is to seed the snapshot only when its own list has a count of zero. In the example the snapshot keeps shift 7 alone, and discarding yields shift 7 alone. When both lists are empty, both still get a blank shift and the day still does not count as edited. When the snapshot has no entry, originalList is null, the condition is false, and only the working list grows, exactly as today.

That correction has one side effect on HasChanges that I want to be clear about. Today the polluted snapshot gives counts of one and two, so the answer is always true. Afterwards the counts are one and one and the shifts themselves decide. Shift 7 has a band and a blank shift does not, so the day is still reported. If the accepted shift was itself an untouched blank with the same values, the day now reads as unchanged, which is the correct answer because nothing differs.

For the interface I prefer overloads taking a DateTime next to the existing methods, plus GetChangedDays for the listing. An alternative would be an optional nullable day parameter on the current methods, but null meaning everything is easy to pass by accident on something as destructive as a discard. Another would be recording edited days in a set as shifts are added and removed. That would miss edits made directly on shift objects, because the lists hand out live instances, whereas comparing with the snapshot catches them.

The whole-plan methods should then be built on the day-level ones, so there is one definition of what accepting, discarding and differing mean. AcceptChanges() still starts from a new dictionary and accepts each working day; DiscardChanges() still clears the working dictionary and restores each snapshot day. Both loops enumerate one dictionary while writing only to the other, so the enumeration is safe. The two directions are mirror images, so a small private CopyDay with a source and a target serves both.

CopyDay has to cope with a day the source does not hold. On discard, that is a day the user started from scratch: the snapshot knows nothing of it, so the right result is to remove the key from the working side and not leave an empty list, because a key on one side alone counts as a change. On accept, the mirror case is a day missing from the working lists, and its snapshot entry goes away. A day present with an empty list is copied as an empty list, which keeps the present treatment.

HasChanges for a day must agree with the existing rules. If only one side holds the day, it is a change, even when that side's list is empty. That is arguably strict for a shift added and then removed on a new day, but the whole-plan answer is true there today and I am not going to alter it quietly. If neither side holds the day, the answer is false. Otherwise counts are compared first, which also makes indexing the original list by position safe, and the order of shifts still matters.

HasChanges() then asks whether any day in the union of both key sets has changes. The result is the same as with the two key checks followed by the loop, and it still stops at the first difference, which is worth keeping since ObjectsEquals is probably reflection based and not free. GetChangedDays cannot stop early; it returns the days in ascending order as an array, so a caller can loop over it and discard each day without disturbing what it is iterating.

Existing callers should not need any adjustment. The view model fills a plan through AddPlannedBandShift, and the employee row removes a shift and adds another under its DayDate; neither signature moves. One property deserves a remark in the code: discarding a day replaces its list and its shifts with new instances, so a component holding an older reference has to read the day again. The whole-plan discard already behaves that way. The day passed in must also be the same DateTime value that was used as the key, time of day included.

Tests should pin the two-day scenario, checking the listed days before and after discarding or accepting one of them, and that the other day's edit survives. They should cover a brand new day being discarded, after which neither that day nor the plan reports changes. The remove, open and discard sequence should end with exactly the accepted shift, also when remove and open are repeated. Finally, opening a day that is empty on both sides should still leave HasChanges() false, and a day unknown to both sides should be harmless to accept or discard.

@@ -2,7 +2,8 @@
  * Keeps one employee's band shift plan as a working set of shift lists keyed by day, next to a
  * snapshot of the last accepted state. Callers read, add and remove shifts in the working lists.
  * AcceptChanges copies the working lists into the snapshot, DiscardChanges copies the snapshot
- * back, and HasChanges compares the two. Both copies go through ShallowCopy for each shift.
+ * back, and HasChanges compares the two; each works on the whole plan or on a single day, and
+ * GetChangedDays lists the days that differ. Both copies go through ShallowCopy for each shift.
  * GetOrCreateFirstPlannedBandShift seeds both sides with a blank shift, so just opening an empty
  * day does not count as an edit.
  */
@@ -33,7 +34,7 @@
             new Dictionary<DateTime, List<PlannedBandShift2>>();
 
         /// <summary>
-        /// Snapshot of the last accepted state; AcceptChanges swaps in a whole new dictionary,
+        /// Snapshot of the last accepted state; accepting the whole plan swaps in a new dictionary,
         /// which is why this field is not readonly.
         /// </summary>
         private Dictionary<DateTime, List<PlannedBandShift2>> _originalPlannedShifts =
@@ -57,12 +58,15 @@
             var list = _plannedBandShifts[day];
             _originalPlannedShifts.TryGetValue(day, out List<PlannedBandShift2> originalList);
 
-            // A day can be left with an empty list after removals, so both sides get a blank shift
-            // and their counts stay equal; if the snapshot has no entry for the day, originalList
-            // is null and only the working list grows.
+            // A day can be left with an empty list after removals. The snapshot gets a blank shift
+            // only when its own list is empty too, so opening such a day is not an edit. Accepted
+            // shifts in the snapshot are left alone, so DiscardChanges brings back exactly those;
+            // if the snapshot has no entry for the day, only the working list grows.
             if (list.Count == 0) {
                 list.Add(CreateNewPlannedBandShift(day));
-                originalList?.Add(CreateNewPlannedBandShift(day));
+                if (originalList?.Count == 0) {
+                    originalList.Add(CreateNewPlannedBandShift(day));
+                }
             }
 
             return list.First();
@@ -124,14 +128,15 @@
         public void AcceptChanges() {
             _originalPlannedShifts = new Dictionary<DateTime, List<PlannedBandShift2>>();
             foreach (var day in _plannedBandShifts) {
-                List<PlannedBandShift2> bandShifts = _originalPlannedShifts.TryGetValue(day.Key, out List<PlannedBandShift2> list) ? list : new List<PlannedBandShift2>();
-                if (!_originalPlannedShifts.ContainsKey(day.Key)) {
-                    _originalPlannedShifts.Add(day.Key, bandShifts);
-                }
-                // A day whose working list is empty is still kept in the snapshot with an empty
-                // list, so it is not counted as a missing key later.
-                bandShifts.AddRange(day.Value.Select(shift => shift.ShallowCopy()));
-            }
+                AcceptChanges(day.Key);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the working state of one day; edits on all other days stay pending.
+        /// </summary>
+        public void AcceptChanges(DateTime day) {
+            CopyDay(_plannedBandShifts, _originalPlannedShifts, day);
         }
 
         public void DiscardChanges() {
@@ -139,42 +144,47 @@
             // instance.
             _plannedBandShifts.Clear();
             foreach (var day in _originalPlannedShifts) {
-                List<PlannedBandShift2> bandShifts = _plannedBandShifts.TryGetValue(day.Key, out List<PlannedBandShift2> list) ? list : new List<PlannedBandShift2>();
-                if (!_plannedBandShifts.ContainsKey(day.Key)) {
-                    _plannedBandShifts.Add(day.Key, bandShifts);
-                }
-                bandShifts.AddRange(day.Value.Select(bandShift => bandShift.ShallowCopy()));
-            }
+                DiscardChanges(day.Key);
+            }
+        }
+
+        /// <summary>
+        /// Puts one day back to its last accepted state. The day gets new list and shift instances,
+        /// so references taken earlier no longer belong to the plan.
+        /// </summary>
+        public void DiscardChanges(DateTime day) {
+            CopyDay(_originalPlannedShifts, _plannedBandShifts, day);
         }
 
         public bool HasChanges() {
-            // Together, these two key checks make both sides hold the same days, so indexing
-            // _originalPlannedShifts[day] below cannot throw.
-            if(_plannedBandShifts.Keys.Any(k => !_originalPlannedShifts.ContainsKey(k))) {
+            return _plannedBandShifts.Keys.Union(_originalPlannedShifts.Keys).Any(day => HasChanges(day));
+        }
+
+        public bool HasChanges(DateTime day) {
+            var isPlanned = _plannedBandShifts.TryGetValue(day, out List<PlannedBandShift2> plannedBandShifts);
+            var isAccepted = _originalPlannedShifts.TryGetValue(day, out List<PlannedBandShift2> originalBandShifts);
+            // A day held by one side only is a change, even if its list is empty; a day held by
+            // neither side is not.
+            if (!isPlanned || !isAccepted) {
+                return isPlanned != isAccepted;
+            }
+            if (plannedBandShifts.Count != originalBandShifts.Count) {
                 return true;
             }
-            if(_originalPlannedShifts.Keys.Any(k => !_plannedBandShifts.ContainsKey(k))) {
-                return true;
-            }
-
-            foreach(var day in _plannedBandShifts.Keys) {
-                var plannedBandShifts = _plannedBandShifts[day];
-                var originalBandShifts = _originalPlannedShifts[day];
-                if (plannedBandShifts.Count != originalBandShifts.Count) {
-                    return true;
-                }
-                // The comparison goes by position, so the same shifts in a different order count
-                // as a change.
-                for (int i = 0; i < plannedBandShifts.Count; i++) {
-                    var plannedBandShift = plannedBandShifts[i];
-                    var originalBandShift = originalBandShifts[i];
-                    if(!UtilReflection.ObjectsEquals(plannedBandShift, originalBandShift)) {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            // The comparison goes by position, so the same shifts in a different order count
+            // as a change.
+            return plannedBandShifts.Where((shift, i) => !UtilReflection.ObjectsEquals(shift, originalBandShifts[i])).Any();
+        }
+
+        /// <summary>
+        /// Days that differ from the last accepted state, in ascending order. The result is an
+        /// array, so days can be accepted or discarded while looping over it.
+        /// </summary>
+        public IEnumerable<DateTime> GetChangedDays() {
+            return _plannedBandShifts.Keys.Union(_originalPlannedShifts.Keys)
+                .Where(day => HasChanges(day))
+                .OrderBy(day => day)
+                .ToArray();
         }
 
         private PlannedBandShift2 CreateNewPlannedBandShift(DateTime day) {
@@ -183,6 +193,18 @@
                 DayDate = day,
             };
         }
+
+        private static void CopyDay(Dictionary<DateTime, List<PlannedBandShift2>> source,
+            Dictionary<DateTime, List<PlannedBandShift2>> target, DateTime day) {
+            // An empty list is copied as an empty list, while a day unknown to the source is removed
+            // from the target, so both sides always end up holding the same key.
+            if (source.TryGetValue(day, out List<PlannedBandShift2> shifts)) {
+                target[day] = new List<PlannedBandShift2>(shifts.Select(shift => shift.ShallowCopy()));
+            }
+            else {
+                target.Remove(day);
+            }
+        }
         
     }
  }
